The name list only ever grows. After switching the male/female filter, or just wanting a different batch, the names already on screen stay and new ones are appended below them. Mixed names therefore stay above names that match the new filter. Users need a way to discard the current list and start over with a freshly shuffled first page. That page should match the current filters and leave out names already favorited.

Today GenerateResults copies Results into a new list and appends up to 100 new draws. Each draw takes the front of maleNames or femaleNames depending on IsMaleSelected, IsFemaleSelected and lastGender. Nothing ever clears Results, and the queues are only refilled when one of them runs empty. The gender of each draw is decided when that draw is made, so flipping a filter only affects names drawn from then on. Take about 300 male and 300 female names with no filter. Two pages give 200 alternating names. If IsFemaleSelected is then set, the next GenerateResults leaves those 200 mixed names in place and adds 100 female names below them. There is no way back to a clean list short of leaving the screen.

I want a command the view can bind to a refresh action. It empties Results, reshuffles both full pools, resets the queues and draws one new page. In the example above, refreshing with IsFemaleSelected set leaves exactly the first 100 names of the reshuffled female pool, with no male names above them. RestoreNames already resets the queues from the pools, and GenerateResults already draws a page. Assigning a new empty MvxObservableCollection through the Results setter raises the change notification the same way GenerateResults does. So the command only has to chain these steps.

A fresh batch should not repeat the last order. It also should not offer names favorited since the pools were built. GenerateResults already performs exactly that filtering and shuffling when a queue runs dry, using the same Where/OrderBy expression for each gender. I move that expression into one private helper that takes a pool and returns it without current favorites, in a new order. The existing refill and the new refresh then share it instead of copying the line twice more. The refill behaviour stays as it is.

Favorites is null until the background work in InitData has loaded it. A refresh before that point would throw inside the helper. The command therefore returns early in that case. The pools are built right after favorites is set, still on the background task. The loading scope probably keeps the user from triggering a refresh during that window, but that still has to be checked against the view. lastGender is left alone, so with no filter the alternation simply carries on from wherever it stood. If both pools are empty, the refresh clears the list and the following draw adds nothing, which matches how an exhausted pool already behaves. The usual try/catch with logger.LogError matches the other commands.

A test should pin down four things. After a refresh, Results contains only the names from one new page. With IsFemaleSelected set, it contains no male result when female names remain. A name favorited through ContinueCommand before the refresh does not appear in the new page. Calling the command before favorites is loaded leaves Results untouched and does not throw.

@@ -308,6 +308,33 @@
         CopyName(result.Name);
     }));
 
+    private IMvxCommand _refreshResultsCommand;
+    public IMvxCommand RefreshResultsCommand => _refreshResultsCommand ?? (_refreshResultsCommand = new MvxCommand(() =>
+    {
+        logger.LogTrace(TAG + ".RefreshResultsCommand");
+
+        try
+        {
+            // Nothing to start over from until InitData has loaded favorites and built the pools.
+            if (favorites == null)
+            {
+                return;
+            }
+
+            // Drops the shown names and what is left in both queues, then draws a first page from
+            // freshly shuffled pools that leave out names favorited since they were built.
+            allMaleNames = ShuffleWithoutFavorites(allMaleNames);
+            allFemaleNames = ShuffleWithoutFavorites(allFemaleNames);
+            RestoreNames();
+            Results = new MvxObservableCollection<BaseResultModel>();
+            GenerateResults();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "");
+        }
+    }));
+
     #endregion
 
     #region Functions
@@ -325,6 +352,14 @@
 
         femaleNames.Clear();
         femaleNames.AddRange(allFemaleNames);
+    }
+
+    /// <summary>
+    /// Returns the pool without names that are now favorites, in a new random order.
+    /// </summary>
+    private List<ResultModel> ShuffleWithoutFavorites(List<ResultModel> names)
+    {
+        return names.Where(x => !favorites.Any(y => x.Name == y.Name)).OrderBy(x => Guid.NewGuid()).ToList();
     }
 
     public void GenerateResults()
@@ -337,13 +372,13 @@
             // and shuffled into a new order.
             if (!maleNames.Any())
             {
-                allMaleNames = allMaleNames.Where(x => !favorites.Any(y => x.Name == y.Name)).OrderBy(x => Guid.NewGuid()).ToList();
+                allMaleNames = ShuffleWithoutFavorites(allMaleNames);
                 maleNames.AddRange(allMaleNames);
             }
 
             if (!femaleNames.Any())
             {
-                allFemaleNames = allFemaleNames.Where(x => !favorites.Any(y => x.Name == y.Name)).OrderBy(x => Guid.NewGuid()).ToList();
+                allFemaleNames = ShuffleWithoutFavorites(allFemaleNames);
                 femaleNames.AddRange(allFemaleNames);
             }
 
